When a choice has only one side, hiding the right panel of the split choice layout leaves an empty gap where it stood. Screens should be able to opt in to having the hidden panel give up its space, while all others keep today's layout.

SetRightPanelDisplay only assigns _panelRight.visible. In UI Toolkit that stops the panel from being drawn but keeps its box in the layout, which the summary above the method says outright. For a two-column choice that blank column is sometimes right, because the left side doesn't jump. With a single option it is just a hole, and the class offers no other way to hide the panel.

I don't want to replace visible with display for everyone, since existing screens probably rely on the left column staying put. An extra parameter on the method would make each call repeat a decision that belongs to the screen, and could break any code that passes the method as a delegate. A public field that is off by default, next to CurrentStyle, fits how this class is already configured. I set display inline rather than through a USS class, because a class would also need a stylesheet rule.

The delicate part is coming back. If the option is switched off while the panel is collapsed, the next call still has to undo the collapse, so the method has to remember that it collapsed the panel. That memory also means a screen that never opts in never has its display style touched. Undoing uses StyleKeyword.Null rather than Flex, so the stylesheet decides again. The cost is that an inline display value set by other code before the collapse is not brought back, which I accept and note in the comment.

Today SetRightPanelDisplay(false) gives visible false with display untouched, and that stays so with the option off. With it on, the same call gives visible false and display None, and a following SetRightPanelDisplay(true) gives visible true with the inline display cleared. A test should pin both sequences, plus the one where the option is turned off between hiding and showing. How the left column uses the freed space depends on the stylesheet and still has to be checked on a real screen.

@@ -38,6 +38,13 @@
         public SelectedStyle CurrentStyle;
 
         /// <summary>
+        /// Optional. When true, SetRightPanelDisplay(false) also takes the right panel out of the
+        /// layout. Read on each call, so set it before hiding the panel.
+        /// </summary>
+        public bool CollapseHiddenRightPanel;
+        private bool _rightPanelCollapsed;
+
+        /// <summary>
         /// Clears the selection classes from both panels and both buttons, then adds them to the
         /// chosen side only, so at most one side carries them and None leaves both cleared. The
         /// fields are used without null checks, so all four must be set.
@@ -68,12 +75,24 @@
         }
 
         /// <summary>
-        /// Uses visible rather than display, so the hidden right panel still takes up its space in
-        /// the layout.
+        /// Uses visible, so the hidden right panel still takes up its space in the layout unless
+        /// CollapseHiddenRightPanel is set. Undoing a collapse clears the inline display value, so
+        /// the stylesheet decides again.
         /// </summary>
         public void SetRightPanelDisplay(bool state)
         {
             _panelRight.visible = state;
+
+            if (!state && CollapseHiddenRightPanel)
+            {
+                _panelRight.style.display = DisplayStyle.None;
+                _rightPanelCollapsed = true;
+            }
+            else if (_rightPanelCollapsed)
+            {
+                _panelRight.style.display = StyleKeyword.Null;
+                _rightPanelCollapsed = false;
+            }
         }
     }
 
